The auto level-up retry on the level-up screen is never really cancelled. When the menu is disabled, the code tries to stop the retry, but the stop call matches nothing. A retry that is already waiting also survives a manual tap on the level-up button, a second Open, and turning auto off and quickly on again. Each of these can lead to a second level-up attempt on top of the intended one, which can open the React menu twice and spend a 10x item twice. At most one retry should ever be pending, and cancelling it should actually work.

Today the auto loop works like this. When `SetOption` runs with `isAuto` true and enough stars for `currentData.LevelPrice`, it calls `StartCoroutine(IE_Auto())`. That coroutine waits half a second and then calls `TryLevelUp(null)` if `isAuto` is still set. Nothing keeps a reference to the running coroutine. The only attempt to cancel it is in `OnDisable`, which calls `StopCoroutine(IE_Auto())`.

That cancel is the heart of the problem. `IE_Auto()` is an iterator method, so every call to it builds a brand-new enumerator. Passing that fresh enumerator to `StopCoroutine` asks Unity to stop a coroutine that was never started, so the call does nothing. The pending retry it was meant to cancel keeps waiting. If the menu is later re-enabled, or if deactivation is not what hides it, that retry can still fire.

Because no handle is kept, the menu also has no way to cancel a retry in the other places where one should not survive. The first is a manual tap on `btn_levelup` inside the half-second window while auto is on. The tap goes straight to `TryLevelUp` and opens the React menu. The waiting retry then calls `TryLevelUp(null)` as well. Whether that second call gets through depends on whether this component is still enabled when the React menu is open, which is probably so if the React menu overlays it rather than replacing it. If it does get through, the React menu is opened twice. With `is10x` set, `item_10x` is also decremented twice and `Time.timeScale` is forced to 10 a second time.

The second case is a repeated `Open`. The Result menu reopens this menu in the auto loop. If `Open` runs again while a retry from the previous `Open` is still waiting, `SetOption` starts a second coroutine next to the first. For example, take `isAuto` true, `is10x` true, `item_10x` at 2, and enough stars. Two `Open` calls within half a second leave two retries pending. Both find `isAuto` true and both call `TryLevelUp(null)`. Both then decrement `item_10x` and broadcast the React open, so `item_10x` ends at 0 after what should have been a single step. With the fix, the second `Open` replaces the first retry. Only one `TryLevelUp(null)` runs, and `item_10x` ends at 1.

The third case is the auto toggle itself. `IE_Auto` checks `isAuto` only after the wait. So if the player turns auto off and then on again inside that half second, the old retry still sees `isAuto` true and fires. The player's off-then-on reads as "stop", but the old step still runs.

The fix I want is to keep the `Coroutine` returned by `StartCoroutine` in a private field and stop that exact handle. Unity's `StopCoroutine(Coroutine)` overload cancels the specific running instance, which is what the current call was clearly trying to do. An alternative the code hints at is starting the coroutine by method name and stopping it by the same string. That stops every coroutine of that name and is less explicit, so I prefer the handle. Another alternative is to lean only on the `isAuto` check after the wait. That does not cover the manual tap or the double `Open`, because `isAuto` is still true in both cases.

I wrap this in two small private helpers so every call site behaves the same way. `StartAuto` first stops any retry that is still waiting and then starts a new one, so at most one is ever pending. `StopAuto` stops the stored handle when there is one and clears the field. It does nothing when no retry is pending, so it is safe to call from anywhere. `SetOption` calls `StartAuto` in place of the bare `StartCoroutine`, under the same two conditions as today: `isAuto` and `star >= LevelPrice`. `OnDisable` calls `StopAuto`, and I add a comment to it to explain why the handle is needed.

Inside `IE_Auto`, once the wait is over I clear the handle before calling `TryLevelUp(null)`. At that point the retry is no longer pending. Clearing the handle first also means nothing later in that call tries to stop the coroutine that is currently running. The `isAuto` check after the wait stays, and so does its comment.

The manual tap is told apart by the argument. `UIEventListener` passes the button's `GameObject` to `TryLevelUp`, while the retry passes `null`. So at the top of `TryLevelUp`, when `go` is not null, I call `StopAuto`. A tap then takes the place of any waiting retry. The cap check, the star check and the 10x branch below it are unchanged. That means a tap still does nothing at the cap, still shows the star notice when stars are short, and still opens the React menu otherwise. Under the new lines, the earlier example with auto on and a tap 0.2 seconds after `Open` gives exactly one `TryLevelUp`, the tapped one. Under the present lines it can give two.

The places that clear auto also cancel the pending retry. `GoBackMenu` calls `StopAuto` right after setting `isAuto` to false. `CloseMenu`, the backspace listener, does the same, and I extend its comment to say so. `ClickAuto` calls `StopAuto` when the new toggle value is off. Switching auto off and quickly on again then no longer lets the old retry fire. Switching auto on still does not start a retry by itself, as before; the loop resumes with the next manual level-up.

There are a few edge cases. `CloseMenu` is registered in `Start` and probably fires even while this menu is inactive. In that case `StopAuto` either finds no handle, because `OnDisable` already cleared it, or harmlessly stops a coroutine that has ended. `SetOption` still reads `currentData.LevelPrice` exactly as before, so its behaviour when `currentData` is null does not change; that is a separate matter. Callers that write `MenuLevelUp.isAuto` and `MenuLevelUp.is10x` from the React and Result menus are not affected, because the static fields, their names and their meaning stay the same. The new field and helpers are private. The header comment still holds: a coroutine still retries after half a second, and the loop still ends when auto is cleared or stars run short.

A test should cover four things. Two `Open` calls within half a second with auto on lead to exactly one `TryLevelUp`, and with 10x on `item_10x` drops by one. A button tap during the wait suppresses the retry. Turning auto off and on within the wait suppresses the retry. Disabling the component during the wait means no retry fires after it is re-enabled. One plain `Open` with auto on and enough stars should still produce exactly one retry after half a second, so the normal loop is unchanged.

@@ -37,6 +37,12 @@
     FairyBase currentData;
     int level_max;
 
+    /// <summary>
+    /// The pending auto retry started by SetOption, or null when none is waiting. Keeping the
+    /// handle lets the menu cancel the exact retry it started.
+    /// </summary>
+    Coroutine autoRoutine;
+
     public override void Open()
     {
         base.Open();
@@ -57,13 +63,37 @@
         if (isAuto)
         {
             if (UserData.Instance.star >= currentData.LevelPrice)
-                StartCoroutine(IE_Auto());
+                StartAuto();
         }
     }
 
     private void OnDisable()
     {
-        StopCoroutine(IE_Auto());
+        // Stopping by handle cancels the retry that is really waiting; a newly created
+        // enumerator would match no running coroutine.
+        StopAuto();
+    }
+
+    /// <summary>
+    /// Starts the half-second auto retry, replacing any retry still waiting so that at most one
+    /// is pending at a time.
+    /// </summary>
+    void StartAuto()
+    {
+        StopAuto();
+        autoRoutine = StartCoroutine(IE_Auto());
+    }
+
+    /// <summary>
+    /// Cancels the pending auto retry, if any.
+    /// </summary>
+    void StopAuto()
+    {
+        if (autoRoutine != null)
+        {
+            StopCoroutine(autoRoutine);
+            autoRoutine = null;
+        }
     }
 
     IEnumerator IE_Auto()
@@ -71,6 +101,10 @@
         // After the wait it retries only if auto is still on, because the toggle, back button or
         // backspace may have cleared it.
         yield return new WaitForSeconds(0.5f);
+
+        // The retry is no longer pending once the wait is over, so the handle is cleared before
+        // TryLevelUp runs.
+        autoRoutine = null;
 
         if (isAuto)
             TryLevelUp(null);
@@ -138,8 +172,10 @@
 
     void CloseMenu()
     {
-        // Backspace clears auto, which stops the retry loop across the three menus.
+        // Backspace clears auto and cancels a retry that is still waiting, which stops the retry
+        // loop across the three menus.
         isAuto = false;
+        StopAuto();
     }
 
     void Click10x(GameObject go)
@@ -162,11 +198,17 @@
         KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Button);
 
         isAuto = tg_auto.value;
+
+        // Switching auto off also cancels a retry that is still waiting, so switching it back on
+        // within the half second does not let the old retry fire.
+        if (!isAuto)
+            StopAuto();
     }
 
     void GoBackMenu(GameObject go)
     {
         isAuto = false;
+        StopAuto();
 
         KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Button);
         EventManager.Broadcast(LobbyManager.EVENT.MENU_BACK);
@@ -174,6 +216,11 @@
 
     void TryLevelUp(GameObject go)
     {
+        // A tap on the level-up button (go is set) takes the place of a retry that is still
+        // waiting, so one tap and one retry cannot both open the React menu.
+        if (go != null)
+            StopAuto();
+
         // At or above the cap, nothing happens.
         if (level_max <= currentData.Level)
             return;
